Browser.Post sends back only a page's hidden fields plus whatever the test passes. A browser would also send the page's filled-in text boxes, text areas, checked boxes and selected list options. So a test that changes one value on a form must repeat every other field, or the site receives them as missing. Tests also have no clean way to read what a form field holds; today they search the raw HTML for a `value="…"` fragment. I want an opt-in way to post a page back with its current field values, and a way to read one field's value. Existing calls must behave exactly as now.

Today `Post` builds its form in two steps. First it scans `Html` with the pattern `<input type="hidden"[^>]*>` and stores each hidden field's name and value. Then it lays the caller's fields over those. Nothing else on the page reaches the request: text inputs, text areas, check boxes and drop-down lists are all left out. A real browser would send the current value of each of them. So a test that only wants to change one setting on a multi-field form has to list every other field by hand. Otherwise the server sees those fields as absent, which is not what happens when a person clicks the button.

The reading side has the same gap. The settings tests check a saved name with `Assert.Contains("value=\"Tester\"", …)`. That passes if any tag on the page carries that value, not only the field being checked. A helper that returns the value a named field would submit makes such checks exact. It also gives a test the page's current value when it wants to change it relative to what is there.

Both needs come down to one question: what would this page submit if it were posted back untouched? So I answer it in one private method, `formFields(bool visible)`. It returns a `Dictionary<string, string>` of name to value. The hidden-field loop moves into it word for word, with the same pattern and the same `attribute` calls. `Post` then copies that dictionary into its `Dictionary<string, object>` before laying the given fields over it. The new public `Value(string name)` calls `formFields(true)` and returns the entry, or null when there is none.

`Post` gets a `bool keepFields = false` parameter. It is optional with a default, so `Login` and every existing `Post(new Dictionary…)` call still compile. They also still send exactly what they send now: with `visible` false, `formFields` returns right after the hidden loop. The form dictionary is filled in the same order, so the multipart parts keep their order too.

I considered always sending the visible fields, since that is the more browser-like behaviour. But existing tests were written against the current behaviour. Some of them probably rely on a field being absent, for example a box that is rendered checked and that the test wants treated as unchecked. Changing the default could quietly change what those tests exercise. An opt-in flag keeps them as they are.

For inputs, I match every `<input [^>]*>` tag and read its `name` and `type` through the existing `attribute` helper. That helper returns "" for a missing attribute, so an input without a type counts as text, as in a browser. A tag with no name is skipped, because a browser does not send it.

Some types are skipped on purpose. Hidden ones are skipped because the first loop already covers them; this keeps today's rule that only tags starting exactly with `<input type="hidden"` count as hidden. Submit, button, image and reset are skipped because WebForms decides which button was clicked from the button field in the post. If every button on the page were sent, several click handlers might fire. The test still names the button it clicks. File inputs are skipped because files already travel as the `"name|fileName"` byte[] convention.

Check boxes and radio buttons are sent only when they carry a ` checked` attribute. The value is the `value` attribute, or "on" when there is none. "On" is what a browser sends, and it is what the existing tests already pass for `chkBatchAction`. I test for the attribute with ` checked[\s=/>]`. That matches WebForms' `checked="checked"` as well as a bare `checked`, without being fooled by a name that merely begins with "checked".

Text areas need the content between the tags, so I match `(<textarea[^>]*>)(.*?)</textarea>` with `RegexOptions.Singleline`. A message can span lines, like the "Nice\r\ncar" comment the public page tests post. Browsers drop one line break that directly follows the opening tag, and WebForms writes one there. So I strip a single leading `\r\n` or `\n` with an anchored `^\r?\n` before HTML-decoding the text. Only the first break goes; a blank first line that the text really starts with stays.

Lists are matched the same way on `select`. Inside, I look for the first `<option` tag with ` selected`. If no option is marked, I take the first option, which is what a single-choice list shows and sends. An empty list sends nothing. I read the option's `value` attribute. WebForms always renders one for a DropDownList, so I do not fall back to the option text. A multi-choice list would send every selected option, but the form is a dictionary with one value per name, so only the first selected one is kept. The site's forms use single-choice lists, and I note this in the comment.

Disabled controls are not sent by browsers. A small static `disabled(tag)` helper applies the same ` disabled[\s=/>]` test to inputs, text areas and lists. Hidden fields are left alone, as today.

Here are two examples. Take a page that renders `<input name="a$txt" type="text" value="Tester" />`, `<input name="a$chk" type="checkbox" checked="checked" />`, and a `select` named `a$drd` whose second option `value="2"` is marked selected. Today, `Post({ "a$btn": "Save" })` sends only the hidden fields plus `a$btn`. After the change, the same call still sends only those. `Post({ "a$btn": "Save" }, true)` additionally sends `a$txt=Tester`, `a$chk=on` and `a$drd=2`, and `Value("a$txt")` returns "Tester". If the test instead passes `{ "a$txt": "Other", "a$btn": "Save" }` with keepFields, the given value overwrites the page's, so `a$txt=Other` is sent. An unchecked box gives `Value("a$chk") == null`, the same as a field that does not exist. I document that null covers both cases.

Entities are decoded everywhere through `attribute` and `WebUtility.HtmlDecode`. So a value rendered as `&amp;` comes back as `&`, matching what the browser would post. `Html` must still come from an earlier `Get` or `Post`. With no page loaded, `formFields` fails on the first `Regex.Matches` exactly as `Post` does today.

The comments need updating to match. The file header and the `Post` summary should mention the optional visible fields and `Value`. The remark that given fields overwrite "hidden fields" should say "the page's fields", since that is now the broader truth. A test using this should pin down a few things. First, posting a settings form with keepFields and only the button leaves the other settings unchanged. Second, `Value` returns the saved text after a reload. Third, a checked box survives a keepFields post-back, while a plain `Post` still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the helpers every test class uses, and runs the assembly's tests one at a time because
  * they share one site and database. Browser is one cookie-keeping session. It remembers the last
- * page's path and HTML so that Post can send the WebForms hidden fields back, and RowOf can find
- * grid rows in that HTML. Db opens a new MySQL connection for each call, using the CarGallery01
+ * page's path and HTML so that Post can send the WebForms hidden fields back, and, when asked, the
+ * page's filled-in fields too. Value reads what a field of that page holds, and RowOf can find grid
+ * rows in that HTML. Db opens a new MySQL connection for each call, using the CarGallery01
  * connection string, to add and remove test rows and to read single values.
  */
 using System;
@@ -55,19 +56,19 @@
         }
 
         // Posts the current page back with its hidden fields and the given fields; a file is given
-        // as a field whose value is a byte[] and whose name ends with "|fileName".
-        public string Post(Dictionary<string, object> fields)
+        // as a field whose value is a byte[] and whose name ends with "|fileName". With keepFields,
+        // the page's filled-in text boxes, text areas, checked boxes and selected options are sent
+        // too, as a browser would send them, so a test only gives the fields it changes.
+        public string Post(Dictionary<string, object> fields, bool keepFields = false)
         {
             var form = new Dictionary<string, object>();
-            // Html must come from an earlier Get or Post. Only tags that start exactly with <input
-            // type="hidden" are picked up.
-            foreach (Match input in Regex.Matches(Html, "<input type=\"hidden\"[^>]*>"))
-            {
-                form[attribute(input.Value, "name")] = attribute(input.Value, "value");
+            foreach (var field in formFields(keepFields))
+            {
+                form[field.Key] = field.Value;
             }
             foreach (var field in fields)
             {
-                // Given fields overwrite hidden fields of the same name.
+                // Given fields overwrite the page's fields of the same name.
                 form[field.Key] = field.Value;
             }
             var content = new MultipartFormDataContent();
@@ -96,6 +97,15 @@
             return Post(new Dictionary<string, object> { { "ctl00$cphMain$txtUsername", username }, { "ctl00$cphMain$txtPassword", password }, { "ctl00$cphMain$btnLogin", "Login" } });
         }
 
+        // The value the last page would send for the named field: a text box's text, a text area's
+        // content, a checked box's value or a list's selected option. null means the page has no
+        // such field, or it is an unchecked box, which a browser does not send.
+        public string Value(string name)
+        {
+            string value;
+            return formFields(true).TryGetValue(name, out value) ? value : null;
+        }
+
         // The name prefix of the grid row whose HiddenField hid holds id.
         public string RowOf(string id)
         {
@@ -111,11 +121,80 @@
             return "";
         }
 
+        // The fields the last page sends when it is posted back unchanged. Hidden fields are always
+        // included, visible ones only when visible is true. Buttons and file inputs are never
+        // included, because the test gives the button it clicks and the files it uploads.
+        Dictionary<string, string> formFields(bool visible)
+        {
+            var form = new Dictionary<string, string>();
+            // Html must come from an earlier Get or Post. Only tags that start exactly with <input
+            // type="hidden" are picked up as hidden fields.
+            foreach (Match input in Regex.Matches(Html, "<input type=\"hidden\"[^>]*>"))
+            {
+                form[attribute(input.Value, "name")] = attribute(input.Value, "value");
+            }
+            if (!visible) return form;
+            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+            {
+                string name = attribute(input.Value, "name");
+                string type = attribute(input.Value, "type").ToLowerInvariant();
+                if (name == "" || disabled(input.Value)) continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    // A box is sent only when checked, as "on" when it has no value attribute.
+                    if (Regex.IsMatch(input.Value, " checked[\\s=/>]"))
+                    {
+                        string value = attribute(input.Value, "value");
+                        form[name] = value == "" ? "on" : value;
+                    }
+                }
+                else if (type != "hidden" && type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                {
+                    // A missing type counts as text, as it does in a browser.
+                    form[name] = attribute(input.Value, "value");
+                }
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = attribute(area.Groups[1].Value, "name");
+                if (name == "" || disabled(area.Groups[1].Value)) continue;
+                // A browser drops one line break right after the opening tag, where WebForms writes
+                // one before the text.
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match list in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = attribute(list.Groups[1].Value, "name");
+                if (name == "" || disabled(list.Groups[1].Value)) continue;
+                // The first selected option is sent, or the first option when none is marked, as a
+                // single-choice list shows it. A list with no options sends nothing.
+                MatchCollection options = Regex.Matches(list.Groups[2].Value, "<option[^>]*>");
+                Match chosen = null;
+                foreach (Match option in options)
+                {
+                    if (Regex.IsMatch(option.Value, " selected[\\s=/>]"))
+                    {
+                        chosen = option;
+                        break;
+                    }
+                }
+                if (chosen == null && options.Count > 0) chosen = options[0];
+                if (chosen != null) form[name] = attribute(chosen.Value, "value");
+            }
+            return form;
+        }
+
         static string attribute(string tag, string name)
         {
             // A missing attribute gives "", because Groups[1].Value is empty when nothing matches.
             // Entities such as &amp; are decoded.
             return WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        // Disabled controls are not sent by a browser.
+        static bool disabled(string tag)
+        {
+            return Regex.IsMatch(tag, " disabled[\\s=/>]");
         }
 
         string read(HttpResponseMessage response)
